Customer validation only checks fields one at a time, with required values and maximum lengths. So a record can be saved with a country code like "5O6", a phone number given without any country code, a district picked with no canton, a negative credit limit or term, only one of latitude and longitude, or a latitude of 95. The e-mail field also accepts any text up to 60 characters.

The customer form should reject these combinations before saving. It should show clear Spanish messages on the offending fields. Customers entered correctly today must still pass.

The customer DTO is only protected by attributes on single properties. `Nombre` is required with 3 to 80 characters, `CorreoElectronico` is required with at most 60, and the country codes are limited to three characters. `Latitud` and `Longitud` are limited to fifteen, and `Observaciones` to 100. None of these can look at two properties together, and none checks what a string contains beyond its length.

That leaves several obviously bad records able to pass. The phone comment says the country codes default to 506 while the numbers stay empty. Nothing stops someone from clearing `TelCodigoPais` and typing a number into `TelNumTelefono`. Nothing stops a code like "5O6" either, since it is still three characters long. `TelNumTelefono` is an `int?`, so it also accepts zero or a negative value.

The address is stored as `Provincia`, `Canton` and `Distrito`, each an `int?`, and only `Provincia` has a default. A district can be sent without a canton. `LimiteCredito` is a plain decimal and `PlazoCredito` a nullable short, and both accept negative values. The coordinates are strings with only a length limit, so "abc", or a latitude with no longitude, go through unnoticed.

These rules all involve more than one field, or a parse of the value, so the natural tool is `IValidatableObject` on the DTO itself. It already lives in `System.ComponentModel.DataAnnotations`, which the file imports. The Blazor `DataAnnotationsValidator` and `Validator.TryValidateObject` probably both pick it up, with no change to the forms.

I considered writing one custom attribute per rule, in the style of `OptionalStringWithLength`. A property attribute would have to find the sibling property by name through the validation context. Spreading the address hierarchy or the lat/long pairing over several attributes would also hide the rules. One `Validate` method keeps all the cross-field rules of this class in one place. I do use a plain attribute where a plain attribute is enough: `[EmailAddress]` on `CorreoElectronico`, with a Spanish message like the other attributes in the file.

Every `ValidationResult` carries the member names it concerns, using `nameof`. That way the message can show next to the right field through `ValidationMessage` and not only in the summary. Mismatched coordinates name both `Latitud` and `Longitud`. A missing phone country code names `TelCodigoPais`, not the number, because the code is what the user has to fill in.

The phone and fax rules are the same, so a small static helper takes the code, the number, the two member names and a word for the messages. It is called twice. The rules are: a code, when present, must be only digits; a number, when present, must be greater than zero; and a number needs a non-blank code. A code with no number is still fine, because that is exactly the default state the comment describes. I check digits with a small loop over the characters rather than LINQ, so the file keeps to the imports it has, plus `System.Globalization` for parsing.

For the address, a `Distrito` without a `Canton` is reported on `Canton`, and a `Canton` without a `Provincia` is reported on `Provincia`. `Provincia` defaults to 1, so the second case only happens when the user clears it. I do not check that a canton belongs to its province. That needs the catalogue data, which the DTO does not have.

For credit, `LimiteCredito` below zero and `PlazoCredito` below zero are rejected, and zero stays allowed for both. I add no rule tying a positive limit to a required term. Nothing in the file suggests that rule, and it could reject cash customers that are saved today. `SaldoActual` is left alone, since a balance is maintained by the system and a negative one may be a legitimate credit note effect.

For the coordinates, blank or whitespace counts as absent, and both must be present or both absent. A present value must parse as a double with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, within ±90 for latitude and ±180 for longitude. The invariant culture is deliberate. The values are strings that are probably consumed by maps or by the server, and a decimal point is the portable form.

The consequence is that "9,93" with a comma is rejected. A stored record written that way would show an error the next time it is edited. I accept that trade-off, since a comma coordinate is almost certainly unusable anyway. Nothing about the stored format changes; only the check is new.

A couple of examples show the difference. Take `TelCodigoPais` "5O6" with `TelNumTelefono` 22223333. Today that passes, because the code is three characters. With the new rules it gives "El código de país del teléfono solo puede contener dígitos" on `TelCodigoPais`. Take `Latitud` "9.93" with `Longitud` empty. Today it passes. Now it gives "Debe indicar latitud y longitud juntas" on both fields. With `Latitud` "95" and `Longitud` "-84.08", the pair is complete, but the latitude fails the range and reports "La latitud debe ser un número entre -90 y 90". A default new customer passes every new rule: code 506 with no phone number, province 1 with no canton, and zero credit.

One behaviour to keep in mind is that `Validator` normally runs `Validate` only after all property attributes pass. The cross-field messages therefore probably show up on submit, after the required fields are filled, not while typing. That is acceptable, and the rules do not depend on the attributes having run. Callers that only hold a `ReceptorDTO` reference, such as the proforma invoice and branch navigation properties, see no change. The class gains an interface and a public method, and every property keeps its name, type and default.

The comments need updating where the new rules make them incomplete. These are the class summary, the phone/fax comment and new short summaries on the address, credit and coordinate fields, so the constraints read alongside the properties. Tests should pin down these cases:
- A default instance with a valid name and e-mail yields no results.
- "5O6" fails and "506" passes.
- A number with a blank code fails.
- Zero and negative phone numbers fail.
- A district without a canton fails.
- Negative limit and term fail while zero passes.
- Latitude alone fails, and "9,93" fails.
- The boundaries -90, 90, -180 and 180 pass, while 90.0001 fails.
- An address like "a@" fails the e-mail attribute.

@@ -1,12 +1,15 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ERP_Frontend.Shared.Attributes;
 
 namespace ERP_Frontend.Shared.DTOs
 {
     /// <summary>
     /// Customer with identification, address, contact and credit data.
+    /// Besides the per-field attributes, the rules that involve several fields (phone and fax,
+    /// address hierarchy, credit values and coordinates) are checked in <see cref="Validate"/>.
     /// </summary>
-    public class ReceptorDTO
+    public class ReceptorDTO : IValidatableObject
     {
         public ReceptorDTO()
         {
@@ -48,6 +51,9 @@
         [StringLength(2, ErrorMessage = "El tipo de identificación no puede exceder 2 caracteres")]
         public string IdentificacionTipo { get; set; } = "01";
 
+        /// <summary>
+        /// The address is hierarchical: a canton needs a province and a district needs a canton.
+        /// </summary>
         public int? Provincia { get; set; } = 1;
         public int? Canton { get; set; } = null;
         public int? Distrito { get; set; } = null;
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Country codes default to 506 for both phone and fax; the numbers themselves stay empty.
+        /// A country code, when given, may only contain digits; a number needs a country code and
+        /// must be greater than zero.
         /// </summary>
         [StringLength(3, ErrorMessage = "El código de país no puede exceder 3 caracteres")]
         public string TelCodigoPais { get; set; } = "506";
@@ -69,6 +77,7 @@
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Campo requerido")]
         [StringLength(60, ErrorMessage = "El correo electrónico no puede exceder 60 caracteres")]
+        [EmailAddress(ErrorMessage = "El correo electrónico no tiene un formato válido")]
         public string CorreoElectronico { get; set; }
 
         public bool Estado { get; set; }
@@ -77,6 +86,9 @@
 
         public DateTime? FechaModifica { get; set; }
 
+        /// <summary>
+        /// Neither the credit limit nor the credit term may be negative; zero is allowed.
+        /// </summary>
         public decimal LimiteCredito { get; set; }
 
         public decimal SaldoActual { get; set; }
@@ -98,6 +110,10 @@
 
         public int? IdJalvofenVendedor { get; set; }
 
+        /// <summary>
+        /// Latitude and longitude are given together or not at all, written with a decimal point,
+        /// within -90 to 90 and -180 to 180 respectively.
+        /// </summary>
         [StringLength(15)]
         public string Latitud { get; set; }
 
@@ -135,6 +151,71 @@
         /// the payload.
         /// </summary>
         public virtual ICollection<ReceptorTelefonoDTO> ReceptorTelefonoDeleted { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidarTelefono(TelCodigoPais, TelNumTelefono, nameof(TelCodigoPais), nameof(TelNumTelefono), "teléfono"))
+                yield return result;
+
+            foreach (var result in ValidarTelefono(FaxCodigoPais, FaxNumTelefono, nameof(FaxCodigoPais), nameof(FaxNumTelefono), "fax"))
+                yield return result;
+
+            if (Canton.HasValue && !Provincia.HasValue)
+                yield return new ValidationResult("Debe seleccionar la provincia antes del cantón", new[] { nameof(Provincia) });
+
+            if (Distrito.HasValue && !Canton.HasValue)
+                yield return new ValidationResult("Debe seleccionar el cantón antes del distrito", new[] { nameof(Canton) });
+
+            if (LimiteCredito < 0)
+                yield return new ValidationResult("El límite de crédito no puede ser negativo", new[] { nameof(LimiteCredito) });
+
+            if (PlazoCredito.HasValue && PlazoCredito.Value < 0)
+                yield return new ValidationResult("El plazo de crédito no puede ser negativo", new[] { nameof(PlazoCredito) });
+
+            bool tieneLatitud = !string.IsNullOrWhiteSpace(Latitud);
+            bool tieneLongitud = !string.IsNullOrWhiteSpace(Longitud);
+
+            if (tieneLatitud != tieneLongitud)
+                yield return new ValidationResult("Debe indicar latitud y longitud juntas", new[] { nameof(Latitud), nameof(Longitud) });
+
+            if (tieneLatitud && !EsCoordenadaValida(Latitud, 90))
+                yield return new ValidationResult("La latitud debe ser un número entre -90 y 90", new[] { nameof(Latitud) });
+
+            if (tieneLongitud && !EsCoordenadaValida(Longitud, 180))
+                yield return new ValidationResult("La longitud debe ser un número entre -180 y 180", new[] { nameof(Longitud) });
+        }
+
+        private static IEnumerable<ValidationResult> ValidarTelefono(string codigoPais, int? numero, string campoCodigo, string campoNumero, string descripcion)
+        {
+            bool tieneCodigo = !string.IsNullOrWhiteSpace(codigoPais);
+
+            if (tieneCodigo && !SoloDigitos(codigoPais))
+                yield return new ValidationResult($"El código de país del {descripcion} solo puede contener dígitos", new[] { campoCodigo });
+
+            if (numero.HasValue && numero.Value <= 0)
+                yield return new ValidationResult($"El número de {descripcion} debe ser mayor que cero", new[] { campoNumero });
+
+            if (numero.HasValue && !tieneCodigo)
+                yield return new ValidationResult($"Debe indicar el código de país del {descripcion}", new[] { campoCodigo });
+        }
+
+        private static bool SoloDigitos(string valor)
+        {
+            foreach (char caracter in valor)
+            {
+                if (!char.IsDigit(caracter))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool EsCoordenadaValida(string valor, double limite)
+        {
+            return double.TryParse(valor.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double coordenada)
+                && coordenada >= -limite
+                && coordenada <= limite;
+        }
     }
 
     /// <summary>
